When contacts are imported into a new list, the telephone and email drop-downs always start empty, even when the source plainly has columns called "Phone", "Email", or the "AskTelephone" and "AskEmail" columns of a list in the same format. Until the user picks one by hand, Import stops with the "select telephone or email" message. Merge mode already maps same-named fields by itself. Import mode should preselect the telephone and email columns when a column name clearly identifies them, and the user should still be able to change or clear that choice.

Today LoadFields clears cmbTelephone and cmbEmail, adds an empty first entry, then adds one entry per source column in import mode. Nothing selects an entry afterwards, so both combos sit at SelectedIndex -1. VerifyInfo refuses the import while both indexes are below 1. Every import therefore needs at least one manual pick, even when the names leave no doubt. Merge mode has AutoSelectAssociatedMergeField, which maps list fields to source columns of the same name. Import mode has nothing like it.

I cannot reuse AutoSelectAssociatedMergeField. It walks grid rows and writes into DataGridViewComboBoxCell values. Here the targets are two plain ComboBox controls, and the source names only resemble a fixed idea ("a phone column") rather than a specific destination field. So I want a small private helper. It takes a combo and an ordered list of accepted names, and it selects the first entry whose name matches. I keep two static readonly name arrays next to the other private fields. The telephone array is "AskTelephone", "Telephone", "Phone", "Tel", "Mobile". The email array is "AskEmail", "Email", "E-mail", "Mail". Putting the Ask names first matters, because GetBetterTable already favours the "AskListe" table, and that table is exactly where those columns live.

The matching is exact after Trim and ignores case through StringComparison.OrdinalIgnoreCase. I decided against a substring test. "tel" would match "Hotel", and "mail" would match a "MailingDate" column. A wrong preselection is worse than none, because the user may not notice it. The outer loop runs over the accepted names and the inner loop over the combo items. An earlier name in the array therefore wins over column order. With both "Mobile" and "Telephone" present, the "Telephone" column is chosen. The empty first entry trims to "" and never equals any accepted name, so it is never picked.

The call goes in LoadFields. It runs after the foreach that fills the combos and adds the grid rows, and before the merge block. It is guarded by _formMode == eFormMode.Import. In merge mode the combos only hold the empty entry and VerifyInfo checks the AskTelephone and AskEmail mappings instead, so there is nothing to preselect there. Placing the call after the rows exist matters. Setting SelectedItem raises cmbTelephone_SelectedIndexChanged or cmbEmail_SelectedIndexChanged. Those handlers look for the grid row whose name cell is the same object as the selected item, check it, and call UpdateFieldStatus. The combo entry and the cell value are both field.Name, added from the same field object, so the reference comparison in those handlers still finds the row. If the rows did not exist yet, the handlers would find nothing.

Because LoadFields runs again on every table change and after a header or delimiter change through ReloadForm and LoadTables, the pick is redone on each reload. That is useful. Toggling the header row off turns the names into generic ones, and the pick disappears, as it should. Toggling it back on restores it. A choice the user made by hand is still lost on reload, exactly as today. The preselection only replaces the empty starting state and never overrides a choice that exists at that moment, because the combos were cleared a few lines earlier in the same method.

Here is an example. Take a CSV with header "Nom;Phone;EMAIL" and the header row option on. Today LoadFields leaves both combos at -1, and pressing Import shows MsgSelTelOrEmail. With the new lines, cmbTelephone selects "Phone" and cmbEmail selects "EMAIL", since the comparison ignores case. Both rows end up checked, as AddListItem already adds every row checked, and VerifyInfo passes once at least one field is selected. A second example is an Access list whose AskListe table has AskTelephone and AskEmail. Both are preselected. A spreadsheet with columns "Name" and "Contact" gets no pick, and behaviour is unchanged.

Callers do notice one thing. After constructing the form in import mode on such a source, the combos already hold a selection. Import can then go ahead without a manual pick. That difference is the point of the request. Merge-mode construction is unaffected. Deselect All still keeps the telephone and email rows checked, since it compares against SelectedItem whichever way the item got selected.

A few comments become incomplete, and I update them. The LoadFields comment about the empty entry should say the combos stay unset unless a name is recognised. The telephone handler comment should say it also runs for the automatic pick. The VerifyInfo comment should say the check now only stops sources without a recognised column, or a pick the user cleared.

A test should build the form on a CSV whose header has "Phone" and "email" and assert the two combos' SelectedItem values. It should also assert that the phone row's colSelected cell is true. A second case should use a CSV with none of the accepted names and assert both indexes stay at -1. A third should use columns "Mobile" and "Telephone" and pin the array-order priority by asserting "Telephone" is chosen. A merge-mode construction should show the combos untouched.

@@ -41,6 +41,13 @@
 		/// If the file is a CSV, it contains the file name, else, empty string
 		/// </summary>
 		private string _strCSVFileName = string.Empty;
+
+		/// <summary>
+		/// Column names, compared without regard to case, that are picked at once as the telephone
+		/// or email column in import mode. An earlier name wins over a later one.
+		/// </summary>
+		private static readonly string[] _telephoneColumnNames = { "AskTelephone", "Telephone", "Phone", "Tel", "Mobile" };
+		private static readonly string[] _emailColumnNames = { "AskEmail", "Email", "E-mail", "Mail" };
 		#endregion
 
 		#region Constructors
@@ -318,7 +325,8 @@
 			this.lstFields.Rows.Clear();
 
 			// The empty first entry means "no column". VerifyInfo tests SelectedIndex < 1, so both
-			// -1 and this entry count as unset.
+			// -1 and this entry count as unset. The combos stay unset unless a column name is
+			// recognised once the rows are loaded.
 			this.cmbTelephone.Items.Add(string.Empty);
 			this.cmbEmail.Items.Add(string.Empty);
 
@@ -395,6 +403,15 @@
 				}
 			}
 
+			// In import mode the telephone and email combos start on a column whose name says what
+			// it holds; the user can still change or clear the choice. The rows exist by now, so
+			// the combo handlers can check the matching rows.
+			if (this._formMode == eFormMode.Import)
+			{
+				this.SelectColumnByName(this.cmbTelephone, _telephoneColumnNames);
+				this.SelectColumnByName(this.cmbEmail, _emailColumnNames);
+			}
+
 			// Merge rows come from the list's "AskListe" table, so the choice lists must be
 			// complete before these rows are added.
 			if (this._formMode == eFormMode.MergeData)
@@ -438,6 +455,31 @@
 						continue;
 
 					r.Cells[this.colMatchField.Index].Value = item.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects in the combo the first column whose name matches one of the given names, tried in
+		/// order and compared without regard to case or surrounding spaces. Nothing is selected if
+		/// no column matches.
+		/// </summary>
+		/// <param name="combo">The telephone or email combo, already filled with the column names</param>
+		/// <param name="names">The accepted names, the preferred one first</param>
+		private void SelectColumnByName(ComboBox combo, string[] names)
+		{
+			foreach (var name in names)
+			{
+				foreach (var item in combo.Items)
+				{
+					// Exact names only: a partial match would take "Hotel" for a telephone column.
+					if (!string.Equals(item.ToString().Trim(), name, StringComparison.OrdinalIgnoreCase))
+						continue;
+
+					// Selecting the item runs its SelectedIndexChanged handler, which also checks
+					// the matching row of the grid.
+					combo.SelectedItem = item;
+					return;
 				}
 			}
 		}
@@ -618,7 +660,8 @@
 
 		private void cmbTelephone_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Picking a column as telephone also checks its row in the grid.
+			// Picking a column as telephone, by hand or by the name match made in LoadFields, also
+			// checks its row in the grid.
 			if (this.cmbTelephone.SelectedIndex == -1) return;
 			for (int i = 0; i < this.lstFields.Rows.Count; i++)
 			{
@@ -795,7 +838,8 @@
 				return false;
 			}
 			// In import mode a telephone or email column must be picked; an index of 0 is the
-			// empty entry.
+			// empty entry. A column whose name is recognised is picked when the fields load, so
+			// this only stops sources without such a column or a pick cleared by the user.
 			if (this._formMode == eFormMode.Import && this.cmbTelephone.SelectedIndex < 1 && this.cmbEmail.SelectedIndex < 1)
 			{
 				MessageBox.Show(Translations.t("MsgSelTelOrEmail"), Translations.t("ErrIncompleteInfo"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
